When a main window test fails part way, it leaves things behind for the tests after it. A failed font size check leaves the changed size in the settings, where the test's own clean-up then saves it, and leaves the options window open. A window that fails while being shown is never cleaned up, and a failed settings save skips the rest of the clean-up. Please make these tests put everything back after such failures, so that one failure does not cause or hide others. What the tests check should stay the same.

The clean-up in this fixture is written for the case where everything goes well. The font size check picks entry 2 in the options window, asserts that the setting is 12f, and only then writes the earlier value back and hides the window. Assert.Equal throws when it fails, so on a failure neither of those two statements runs. The test reports its error, but the changed setting and the open window outlive it.

What turns this from untidy into wrong is Dispose. xUnit disposes the test instance after a failed test too, and Dispose calls AppSettings.Save to store the blanked user name and password. That save goes to the same settings object that still holds the wrong font size, so the value very likely ends up in the user settings on disk. The next run then reads it as the earlier value and faithfully restores it, and the machine never gets back to where it started.

Take an earlier size of 9f and suppose that entry 2 starts to give 14f. Under the present lines the assertion fails with 14f in the setting, Dispose saves 14f, and the next run starts from 14f. With the restore in a finally block, the assertion still fails with the same message, but 9f is back before Dispose saves anything. In the good case entry 2 gives 12f, the assertion passes, and 9f is restored before the window is hidden, in the same order as today.

The second gap is in the constructor. xUnit does not call Dispose on an object whose constructor threw, so an exception out of Show or DoEvents leaves the new form undisposed and the earlier main window unrestored. Showing the window is where the sign-in probably happens, which makes it the step most exposed to a service that is not running. I want those two calls guarded, with Dispose called on failure and the exception then rethrown with a bare throw, so the report still points at the real cause. By then the form exists, so Dispose has everything it touches.

The third gap is inside Dispose itself, which runs six statements in a row. If Save throws, for example because the settings file cannot be written, the form stays alive, the user stays signed in and KeyingToolUtilities.MainForm.Instance is not set back to m_previous. Any later test that relies on that instance would then fail for a reason that has nothing to do with it. Putting the settings part in a try and the other three steps in its finally means a failed save is still reported, while the form, the sign-in and the registration are dealt with.

I considered remembering the font size when the fixture is built and restoring it in Dispose instead. That would cover the failure as well, but the resize check that follows in the same test would then run with the changed size, which today it does not. Restoring on the spot keeps the state that the later steps see. I also considered a separate try for every step in Dispose. That would need three nested levels to cover a form whose own disposal throws, and I judge the save to be the likelier failure, so one level is enough here.

Some limits remain. If Dispose throws while cleaning up after a failed Show, its exception replaces the first one; I accept that, because both would point at a broken environment. A failure while the form is being constructed stays outside the guard, since Dispose needs a form to work on, and so does a failure while the two credentials are set, though the form exists by then. The comment at the top of the file describes the constructor and Dispose, so it has to mention the new behaviour on failure.

No new test case is needed, since the subject is the fixture and every assertion keeps its expected value. What is worth checking by hand is the failing path: expect a wrong size for a moment, and confirm that the test fails, the options window is gone and the saved font size is the earlier one. Making Show throw should likewise surface that very exception, with the earlier main window registered again.

@@ -2,9 +2,9 @@
  * Runs the program's main window signed in from stored, encrypted credentials and checks its state
  * and menus against the web service. The constructor records terms acceptance for a fresh random
  * user, logs out, creates the form, stores the encrypted user name and password in its settings
- * and shows it. Dispose blanks and saves those settings, disposes the form, logs out and restores
- * the previously registered main window. Controls and menu items are found by type or name through
- * the Ui helpers.
+ * and shows it; if showing it fails, it calls Dispose itself. Dispose blanks and saves those
+ * settings, disposes the form, logs out and restores the previously registered main window.
+ * Controls and menu items are found by type or name through the Ui helpers.
  */
 using System;
 using System.Diagnostics;
@@ -43,20 +43,37 @@
         // set after construction and before Show.
         m_form.AppSettings["UserName"] = SecurityHelper.EncryptString(m_user);
         m_form.AppSettings["Password"] = SecurityHelper.EncryptString("secret");
-        m_form.Show();
-        Application.DoEvents();
+        try
+        {
+            m_form.Show();
+            Application.DoEvents();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so the form and the
+            // registered main window are put back here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // Blanked and saved so that this test user's credentials do not remain in the user
         // settings.
-        m_form.AppSettings["UserName"] = string.Empty;
-        m_form.AppSettings["Password"] = string.Empty;
-        m_form.AppSettings.Save();
-        m_form.Dispose();
-        Auth.Singleton.Logout();
-        KeyingToolUtilities.MainForm.Instance = m_previous;
+        try
+        {
+            m_form.AppSettings["UserName"] = string.Empty;
+            m_form.AppSettings["Password"] = string.Empty;
+            m_form.AppSettings.Save();
+        }
+        finally
+        {
+            // Done even if the save fails, so that later tests do not meet this window or user.
+            m_form.Dispose();
+            Auth.Singleton.Logout();
+            KeyingToolUtilities.MainForm.Instance = m_previous;
+        }
     }
 
     // The one control of type T in the window.
@@ -106,10 +123,17 @@
         var fontSize = Ui.Field<ComboBox>(options, "cbFontSize");
         // The previous value is restored below so later tests see the original setting.
         object before = m_form.AppSettings["FontSize"];
-        fontSize.SelectedIndex = 2;
-        Assert.Equal(12f, m_form.AppSettings["FontSize"]);
-        m_form.AppSettings["FontSize"] = before;
-        options.Hide();
+        try
+        {
+            fontSize.SelectedIndex = 2;
+            Assert.Equal(12f, m_form.AppSettings["FontSize"]);
+        }
+        finally
+        {
+            // Also after a failed check, since Dispose saves whatever the settings hold.
+            m_form.AppSettings["FontSize"] = before;
+            options.Hide();
+        }
 
         Item("x600ToolStripMenuItem").PerformClick();
         Assert.Equal(new System.Drawing.Size(800, 600), m_form.Size);
